Opening a board with a mode the page does not support shows the list, yet the unsupported text remains the page's current mode and is used when loading the board settings. Such a request should count as a list request throughout, so that settings and display agree.

Right now only a mode that StrEmptyChk reports as empty becomes LIST. Any other text stays in gViewMode untouched and goes straight into GetData_BoardCfg. Later the control switch meets the same text, matches no case, and its default branch picks BoardList.ascx. The page therefore shows a list while gViewMode names something that does not exist, and the settings were requested under that name. Whatever reads gViewMode afterwards, probably including the list control itself, sees the unsupported name too.

I want to settle the mode in InitDataLoad, right after the empty check and before the settings are read. Assigning LIST in the default branch of DoLoadControl would be shorter, but it comes too late: GetData_BoardCfg has already been given the wrong mode by then. The cost is a second list of the supported names, which has to be kept in step with the switch that picks the controls, so I say so in a comment. The default branch there stays, because DoLoadControl is public and still needs a path if it is called directly; its comment has to change, since an unlisted mode no longer normally arrives there.

Take mode=foo. Today gViewMode stays "foo", GetData_BoardCfg receives "foo", and the list control is chosen. With the change gViewMode is "LIST" before the settings call, and the list control is still chosen. Take mode=join in lower case: it matches JOIN through ToUpper, so gViewMode stays "join" exactly as typed and Signup.ascx is loaded as before. I deliberately do not store the upper-cased form, because other code may depend on the spelling it gets now.

A test should pin down that an unlisted mode reaches the settings call as LIST, that an empty mode still does, and that each of the eight supported names passes through with its case unchanged. It remains to be checked that GetData_BoardCfg has no special handling for some further mode name; one would already end up on the list control, so I think that unlikely.

@@ -109,6 +109,24 @@
 				gViewMode = "LIST";
 			}
 
+			// An unsupported mode is a list request too, settled before the settings are read.
+			// Keep these names in step with DoLoadControl.
+			switch( gViewMode.ToUpper() )
+			{
+				case "LIST":
+				case "WRITE":
+				case "MODIFY":
+				case "VIEW":
+				case "DELETE":
+				case "LOGIN":
+				case "MYINFO":
+				case "JOIN":
+					break;
+				default:
+					gViewMode = "LIST";
+					break;
+			}
+
 			// DB에 게시판 설정 읽어오기
 			BoardLib.NBUtil.GetData_BoardCfg( ref mBoardCfg, gBoardNo, gViewMode, "0" );
 
@@ -148,8 +166,8 @@
 				case "JOIN":
 					mUC_Path = mBoardCfg.bjd_joinskin_path + "/Signup.ascx";
 					break;
-				// Any unlisted mode gets the list control, and SetPageDataBind styles it with the
-				// board settings.
+				// InitDataLoad has already turned an unlisted mode into LIST; the list control stays
+				// the fallback for a direct call.
 				default:
 					mUC_Path = mBoardCfg.bnd_skin_path + "/BoardList.ascx";
 					break;
